Fetching recent event log entries is harder to read than the job deserves. A counter is decremented inside the loop to pass over older entries, the result is collected in one order and then flipped, and the web method copies it into an array by hand. The severity of an entry is set as a side effect of a switch, and an unlisted type gets its severity only because nothing assigns one. Make the selection and the severity mapping state their results directly, so they can be checked at a glance. Entries, order, severities and public signatures stay the same.

The job of GetRecentEntryList is one sentence long: take the last count entries, wrap each one, and return them newest first. The body says this indirectly. It computes start, then uses that same variable as a countdown inside the foreach, so after the first iteration start no longer means where the kept entries begin. To confirm that the right entries survive, I have to run the loop in my head.

The order is handled the same way. Entries go into entryList as they are stored, and only a separate Reverse call afterwards gives the order that is returned. GetRecentEntries then allocates an array of matching size and fills it with CopyTo. Each step is correct, but each is bookkeeping around a plain sequence of operations.

The constructor of the serializable entry has a related weakness. Its switch assigns _eSeverity in three branches and has no default. The result for any other entry type is whatever the field starts with, so that case is covered by a comment and by an assignment that never happens. I want every case to return a value where it is decided.

For the selection I use LINQ: Cast, Skip, Select, Reverse and ToList, in that order. Cast is needed because the event log's entry collection is not a generic sequence, and it does what the explicitly typed foreach variable does today. The fully qualified System.Diagnostics.EventLogEntry has to stay there, since the short name EventLogEntry means the serializable class.

What makes Skip a good fit is how it treats its argument at both ends. Zero or a negative number passes over nothing, and a number larger than the sequence yields an empty sequence. Those are exactly the outcomes of the present test on start > 0, so the expression that computes start stays as it is and needs no clamping.

Take a log holding A, B, C, D and E in stored order, and a count of 2. Today start is 3, the loop uses up A, B and C while bringing it to 0, adds D and E, and Reverse gives E, D. In the new form Skip(3) passes over the same three entries, Select wraps D and E, and Reverse gives E, D again.

The odd counts agree too. With the same five entries and a count of 8, start is -3: the loop keeps everything, and so does Skip(-3). A count of 0 sets start to 0 and returns all five. A count of -1 sets start to 6; today the loop ends with start at 1 and an empty list, and Skip(6) on five entries is also empty.

The obvious alternative is an index loop from the last entry down to the first wanted one, which needs no reversal at all. I decide against it because it changes how a live log is read. It fixes the number of entries up front and then asks for each by position, so a log that is cleared halfway through could make an indexed read fail. Going through the collection's own enumerator, as the foreach does, keeps today's behaviour in that situation.

LINQ is lazy, and that matters here because the EventLog sits in a using block. If the method returned the bare query, nothing would be read until the caller walked it, after the log had been disposed. ToList forces the whole read before control leaves the block. That is easy to undo by accident, so I say it in the comment next to the query.

Placing Select before Reverse is also deliberate. Only kept entries are wrapped, and they are wrapped in stored order, just as the loop does. Putting Select before Skip would build a wrapper for every old entry, which reads each message and its data for nothing. Reverse buffers the kept items and ToList copies them once more, but those are references to small objects, so I accept that cost.

In GetRecentEntries the hand-made copy becomes ToArray on the returned list. It gives an array of the same length and order, including an empty array for an empty list. GetRecentEntryList still returns IList<EventLogEntry> and the web method still returns EventLogEntry[], so nothing changes for callers of either.

The severity mapping moves into a private static method that takes the entry type and returns the severity. Information and SuccessAudit still give Information, Warning gives Warning, and Error and FailureAudit give Error. For SuccessAudit the constructor assigns Information today and receives Information from the method afterwards. An unlisted type, such as a raw value of 0, leaves the field at its default today, and the default branch now returns default(EventLogEntrySeverity), which is the same value. I do not choose a more meaningful severity for that case, because that would alter what clients receive.

I leave the private fields and the properties over them alone. Automatic properties would be shorter, but the class is marked serializable, and a field-based serializer records field names. Replacing the fields could therefore break data written that way, for a gain in brevity only. A private static method adds neither a field nor a public member, so it does not affect the serialized shape.

The one new dependency is System.Linq. The program's tests already call Cast on an event log's entries, so the framework in use is probably recent enough, but it still has to be checked that the project holding this service references the assembly that supplies LINQ. For tests, I would pin counts of 0, a few, more than the total and a negative number against a log with known contents, checking order as well as length. Severity deserves one case per listed entry type, plus one unlisted value expecting the default.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -30,24 +31,16 @@
             // all entries are kept.
             int start = (count == 0 ? 0 : eventLog.Entries.Count - count);
 
-            List<EventLogEntry> entryList = new List<EventLogEntry>();
-
-            foreach (System.Diagnostics.EventLogEntry entry in eventLog.Entries)
-            {
-                if (start > 0)
-                {
-                    start--;
-                }
-                else
-                {
-                    entryList.Add(new EventLogEntry(entry));
-                }
-            }
-
-            // The log is read in stored order, so reversing puts the last stored entry first.
-            entryList.Reverse();
-
-            return entryList;
+            // Skip passes over nothing when start is zero or negative, and over everything when
+            // start exceeds the number of entries. The log is read in stored order, so reversing
+            // puts the last stored entry first. ToList finishes the reading before the log is
+            // disposed.
+            return eventLog.Entries
+                .Cast<System.Diagnostics.EventLogEntry>()
+                .Skip(start)
+                .Select(entry => new EventLogEntry(entry))
+                .Reverse()
+                .ToList();
         }
     }
 
@@ -57,12 +50,7 @@
     [WebMethod]
     public EventLogEntry[] GetRecentEntries(int count)
     {
-        IList<EventLogEntry> entryList = GetRecentEntryList(count);
-
-        EventLogEntry[] entries = new EventLogEntry[entryList.Count];
-        entryList.CopyTo(entries, 0);
-
-        return entries;
+        return GetRecentEntryList(count).ToArray();
     }
 }
 
@@ -95,22 +83,7 @@
             _strData = System.Convert.ToBase64String(entry.Data);
         }
 
-        // The audit types fold into Information and Error; any other entry type leaves the default
-        // severity.
-        switch (entry.EntryType)
-        {
-            case EventLogEntryType.Information:
-            case EventLogEntryType.SuccessAudit:
-                _eSeverity = EventLogEntrySeverity.Information;
-                break;
-            case EventLogEntryType.Warning:
-                _eSeverity = EventLogEntrySeverity.Warning;
-                break;
-            case EventLogEntryType.Error:
-            case EventLogEntryType.FailureAudit:
-                _eSeverity = EventLogEntrySeverity.Error;
-                break;
-        }
+        _eSeverity = GetSeverity(entry.EntryType);
     }
 
     public string Description
@@ -142,4 +115,25 @@
         get { return _strData; }
         set { _strData = value; }
     }
+
+    /// <summary>
+    /// Maps the type of a log entry to a severity. The audit types fold into Information and Error;
+    /// any other entry type gets the default severity.
+    /// </summary>
+    private static EventLogEntrySeverity GetSeverity(EventLogEntryType entryType)
+    {
+        switch (entryType)
+        {
+            case EventLogEntryType.Information:
+            case EventLogEntryType.SuccessAudit:
+                return EventLogEntrySeverity.Information;
+            case EventLogEntryType.Warning:
+                return EventLogEntrySeverity.Warning;
+            case EventLogEntryType.Error:
+            case EventLogEntryType.FailureAudit:
+                return EventLogEntrySeverity.Error;
+            default:
+                return default(EventLogEntrySeverity);
+        }
+    }
 }
